When generating a lifting eye bolt fails partway, the half-built part stays open in SolidWorks, and the caller gets only an exception and no model to close. A body or eye revolve that SolidWorks creates with a rebuild error is also never questioned here, so a broken part can be handed back as finished.

Generation should be all or nothing. On failure, close the unfinished part unsaved, make the user's previously active document active again, and let the original error reach the caller unchanged. A revolve with a rebuild error should count as a failure; mere warnings should not. Successful results stay as they are.

The generator creates a part document and then runs several modelling steps on it, one after another. Nothing stands between those steps and the caller: once CreatePartDocument has returned, an exception from CreateEye, CreateBody or CreateThreadedEnd goes straight out of GenerateLiftingEyeBolt. The ModelDoc2 is held only in a local variable, so the reference is lost while the document itself lives on inside SolidWorks.

That is the root of the first problem. The document belongs to the SolidWorks session, not to this method, so leaving the method does not close it. The caller cannot clean up either, because the model is only handed over through the return value. The user ends up with an untitled part containing perhaps one revolve, and another one for every further attempt.

The second problem is quieter. Both CreateBody and CreateEye take the Feature they get back and go directly to naming it. SolidWorks can insert a feature that exists in the tree but carries a rebuild error. The revolve helper probably refuses a missing feature, since it is given a description such as "eye bolt body", but these two methods do not look at the state of a feature that does exist. I still have to check that the helper does not already do so.

The two belong together. If I only closed the part on exceptions, a revolve in error would still pass as success. If I only raised an error for a bad revolve, I would create one more way to leave a stray document behind. Together they give a simple promise: the caller receives a part whose two revolves are sound, or an exception and no leftover document.

For the cleanup I split the method at the point where the document comes into being. Everything before it, including the geometry calculation, needs no cleanup because there is nothing to close. Everything after it moves into BuildEyeBolt, called from a single try block. The catch closes the part and uses a bare throw, so the exception type, message and inner exception are what they were. The known caller goes through StandardProductModelGenerationService and uses the same signature, so its call still compiles.

I considered wrapping the failure in a new InvalidOperationException that names the step. That would change what callers catch and display, and it would bury a coded message one level down. I also considered returning null after a failure, but callers today can rely on either a model or an exception, and a null would only move the crash somewhere else. A finally block is wrong too, because a successful part must remain open.

The zoom to fit goes inside the guarded part as well. It is only cosmetic, but if it throws, the caller still gets no model, so the document would be stranded just the same. The order of the work does not change: with IsDin580 the eye still comes before the body, otherwise the body comes first, and the threaded end still follows both.

Closing uses QuitDoc with the title of the part, which suits a document that should go away without being saved. Before creating the part I also read the title of the active document, because afterwards the new part is the active one. After the close, ActivateDoc3 brings that earlier document back without forcing a rebuild. If nothing was open, the title is null and the activation is skipped. Both calls come from the SolidWorks interop library the file already uses; the referenced version has to offer ActivateDoc3, which I expect but should confirm by building.

The cleanup must not hide the reason for the failure. If the SolidWorks connection itself has broken, the title lookup or the close will probably fail with a COMException too, and letting that escape would replace the error that matters. So DiscardUnfinishedPart swallows COMException and nothing broader, which is why System.Runtime.InteropServices is needed. In that one case the part may stay open, and I accept that because there is no working connection to close it through.

For the revolve check I use GetErrorCode2 on the feature, which returns a code and says whether it is merely a warning. Only a code other than swFeatureErrorNone that is not a warning is refused. Asking the whole model for its problems would cover more, but it would mix in warnings, and parts that are usable today could begin to fail. The check therefore covers the two revolves and makes no claim about the seat trim or the threaded end, beyond the cleanup if either of them throws.

Take a DIN 580 bolt started while a document titled Housing is active. Suppose the eye is built and the body step then throws. Under the present lines the exception leaves the method and the new part stays open, with the eye in it, on top of Housing. Under the new lines previousTitle is "Housing", the part is closed unsaved, Housing is activated again, and the same exception reaches the caller.

Now take the default "ISO 3266", where I assume the body comes first, and suppose the body revolve comes back with error code 1 and the warning flag false. Today it is named BodyRevolve and the build carries on. With the check, an InvalidOperationException says "[EYEBOLTGEN-020] The eye bolt body revolve has a rebuild error (code 1)." and the part is discarded. The same code with the warning flag true passes, and the feature is named as before. The number 020 leaves a gap after the low ones, but I have to check that it is unused elsewhere in the generator.

The check sits before the naming in both methods, so in the eye-first order a broken eye is caught before the trim and the body are built on top of it. One case needs trying by hand: a step may throw while a sketch is still open for editing. I expect the close to discard that sketch along with the part, but this depends on SolidWorks and not on this code.

Tests should pin down the contract with a substitute for the application, if the interop types allow it. A throwing step must lead to exactly one close with the title of the new part, and the very same exception must come out. A COMException during the close must not replace it. With no earlier document there must be no activation, and a successful build must close nothing. For the revolve, code 0 and a warning must pass, while a real error must be refused for both the body and the eye.

@@ -5,8 +5,12 @@
  * of the two revolves depends on geometry.IsDin580. In that case the eye is revolved first and
  * trimmed at the seat, and the body is revolved after it, so the cut meets only the eye solid
  * because the body does not exist yet. Otherwise the body comes first and no trim step runs.
+ * The build is all or nothing. When a step throws, or a revolve comes back with a rebuild error,
+ * the unfinished part is closed unsaved, the previously active document is activated again and
+ * the original exception goes on to the caller.
  */
 using System;
+using System.Runtime.InteropServices;
 using ralroto.Models.StandardProducts;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -27,6 +31,10 @@
         /// </summary>
         private const double FullRevolution = 2d * Math.PI;
 
+        /// <summary>
+        /// Builds the eye bolt in a new part document and returns that document, left open. If the
+        /// build fails, the exception is passed on and the new document does not stay behind.
+        /// </summary>
         public ModelDoc2 GenerateLiftingEyeBolt(
             SldWorks application,
             StandardProductParameters parameters,
@@ -40,7 +48,28 @@
                 parameters,
                 standardNumber);
 
+            // Read before the new part takes over as the active document.
+            string previousTitle = GetActiveDocumentTitle(application);
             ModelDoc2 model = CreatePartDocument(application);
+            try
+            {
+                BuildEyeBolt(application, model, geometry);
+            }
+            catch
+            {
+                // The caller never receives the model after a failure, so it has to be closed here.
+                DiscardUnfinishedPart(application, model, previousTitle);
+                throw;
+            }
+
+            return model;
+        }
+
+        private static void BuildEyeBolt(
+            SldWorks application,
+            ModelDoc2 model,
+            LiftingEyeBoltGeometry geometry)
+        {
             if (geometry.IsDin580)
             {
                 CreateEye(application, model, geometry);
@@ -59,7 +88,6 @@
             CreateThreadedEnd(model, geometry);
 
             model.ViewZoomtofit2();
-            return model;
         }
 
         private static void ValidateApplication(SldWorks application)
@@ -98,6 +126,41 @@
             }
 
             return model;
+        }
+
+        private static string GetActiveDocumentTitle(SldWorks application)
+        {
+            ModelDoc2 activeDocument = application.ActiveDoc as ModelDoc2;
+            return activeDocument == null ? null : activeDocument.GetTitle();
+        }
+
+        /// <summary>
+        /// Closes the part without saving it and activates the document that was active before.
+        /// </summary>
+        private static void DiscardUnfinishedPart(
+            SldWorks application,
+            ModelDoc2 model,
+            string previousTitle)
+        {
+            try
+            {
+                application.QuitDoc(model.GetTitle());
+
+                if (!string.IsNullOrEmpty(previousTitle))
+                {
+                    int activationErrors = 0;
+                    application.ActivateDoc3(
+                        previousTitle,
+                        false,
+                        (int)swRebuildOnActivation_e.swDontRebuildActiveDoc,
+                        ref activationErrors);
+                }
+            }
+            catch (COMException)
+            {
+                // The build failure is the error worth reporting, so a failed cleanup must not
+                // replace it.
+            }
         }
 
         private static void CreateBody(
@@ -116,6 +179,7 @@
                 profile.SketchFeature,
                 profile.Axis,
                 "eye bolt body");
+            EnsureRevolveHasNoError(revolveFeature, "eye bolt body");
             // Fixed feature names let later steps and users find each revolve in the feature tree.
             SketchDefinitionTools.SetFeatureName(model, revolveFeature, "BodyRevolve");
         }
@@ -131,7 +195,25 @@
                 sketch.SketchFeature,
                 sketch.Axis,
                 "eye ring");
+            EnsureRevolveHasNoError(revolveFeature, "eye ring");
             SketchDefinitionTools.SetFeatureName(model, revolveFeature, "EyeRevolve");
+        }
+
+        /// <summary>
+        /// SolidWorks can insert a feature that exists in the tree but failed to rebuild. Such a
+        /// revolve ends the build, while one that only carries a warning is accepted.
+        /// </summary>
+        private static void EnsureRevolveHasNoError(Feature revolveFeature, string description)
+        {
+            bool isWarning;
+            int errorCode = revolveFeature.GetErrorCode2(out isWarning);
+
+            if (errorCode != (int)swFeatureError_e.swFeatureErrorNone && !isWarning)
+            {
+                throw new InvalidOperationException(
+                    "[EYEBOLTGEN-020] The " + description +
+                    " revolve has a rebuild error (code " + errorCode + ").");
+            }
         }
     }
 }
